A math expression block for a function that cannot work with a single argument, such as pow, atan2 or IEEEremainder, passes as complete when only its left operand exists. It reports no error, validation says nothing about the missing operand, and the script comes out as "Math.pow(a)". Such a block should count as having an error, and validation should report the absent right operand just as it reports an absent left one. Callers should also be able to ask a token whether its function needs a right operand. Single-argument functions, max, min and the generated script text must stay as they are.

The token treats the right operand as optional for every function. HasError looks at the children of the parent node and returns true when the list is null, when the count is below one, or when any child has no token. Nothing there depends on which function the token stands for, so a pow with one connected child goes through all three checks and comes out clean.

Validation has the same blind spot. ValidateInternal always checks the left operand, and passes null to ValidateChildConnected when there is no first child, so a missing left side is handed on as unconnected. The right side is guarded by a child count greater than one. With exactly one child that whole block is skipped, whatever the function is, and the designer hears nothing about the second argument.

Take a Pow token whose parent has one child that holds a valid number token with the script a. Today the count is 1, which is not below 1, and no child lacks a token, so HasError is false. Validation runs the left checks only. ToScript leaves right as null and gives "Math.pow(a)". With the new lines the required count for Pow is 2, so HasError is true, and validation also passes a null right operand to ValidateChildConnected. The script is still "Math.pow(a)".

For contrast, an Abs token with the same single child has a required count of 1. HasError stays false, the right operand is not looked at, and the script is "Math.abs(a)" as before. That is the case that must not move, because most of the functions take one argument and a second slot means nothing to them.

What is missing is a statement of which functions need both operands. I add a small private collection beside the existing name tables and a public RequiresRightOperand property that reads it through the current Type. The file already keeps its per-function facts in static tables, so this fits better than a switch inside HasError and another inside validation, which could drift apart. Making the property public lets a block view model ask the token directly instead of keeping its own list.

The property has to look at Type every time and not be worked out in a constructor. The token factory builds tokens through CreateDefault with a requested type, and the type is set there once the constructor has finished. A value fixed during construction would describe the wrong function for those tokens, while a lookup on each read has no such problem.

Choosing the members takes some care. Atan2, IEEEremainder and Pow have no meaningful result from one argument; in JavaScript, Math.pow and Math.atan2 give NaN when the second is absent. Max and Min look like two-operand functions as well, but in JavaScript Math.max(a) is simply a. A design holding a one-argument max probably works today, and I do not want it to start failing validation. I leave those two out and say so in the comment on the collection, since the omission would otherwise look like an oversight.

For validation I could add a third branch that runs only when the operand is needed and absent. The left and right blocks already repeat the same sequence, though: connected first, then the object property, then the Number type. I move that sequence into one private ValidateOperand method that takes a node which may be null, and call it for each side. The right call happens when a second child exists or when the function requires one. The order of checks and the arguments to TOAHelper are kept, so an operand that exists is judged exactly as now.

The null route relies on ValidateChildConnected returning false for a null node. The present left-hand code relies on that too: with no children, a true result would go on to index Children[0] on an empty list. So I am using an expectation that already holds, not a new one. It is still worth confirming that the method adds an error for null and does not merely return false.

A required function with no children at all changes as well. HasError is already true there, since the count is 0. Validation currently makes one unconnected call, for the left side; now it makes two, one per missing operand. I think that is correct, because two inputs are absent and each gets its own report. If the error list shows identical wording for both, that is probably acceptable, but somebody should look at how it reads.

I considered putting a placeholder into the script for the missing right argument, in the way the left side falls back to IdentifierNameNode.DummyString. I decide against it. That text may be stored or parsed again elsewhere, and a made-up argument could come back as if it were a real operand. Flagging the block is enough, so I only extend the comment in ToScript to explain that the short call is intentional and that HasError reports it. Anything that refuses to continue on validation errors will now stop on an incomplete pow, which is the purpose of the change, though designs already holding one will show it when they are next validated.

Tests should pin the difference by function. With one connected child, HasError should be true for Pow, Atan2 and IEEEremainder, and false for Abs, Max and Min. With two connected children, Pow should be free of errors. Validation of a one-child Pow should give the unconnected error for the right side, while a one-child Abs should gain nothing. A last assertion that a one-child Pow still produces "Math.pow(" plus the operand and a closing bracket guards the script text.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the function needs its right operand.
+        /// </summary>
+        /// <value><c>true</c> if the right operand must be connected; otherwise, <c>false</c>.</value>
+        public bool RequiresRightOperand
+        {
+            get
+            {
+                // Looked up on each call, because CreateDefault sets the type only after the
+                // constructor has run.
+                return rightOperandTypes.Contains(this.Type);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Token is ok.
         /// </summary>
         /// <value><c>true</c> if the Token is ok; otherwise, <c>false</c>。</value>
@@ -94,14 +108,17 @@
             get
             {
                 // The operands are the children of the parent node: child 0 is the left operand
-                // and child 1 is the optional right operand.
+                // and child 1 is the right operand, which is optional unless RequiresRightOperand
+                // is true.
                 IList<TreeNodeBase<TokenNode>> children = this.ParentNode.Children;
                 if (children == null)
                 {
                     return true;
                 }
 
-                if (this.ParentNode.Children.Count < 1)
+                // A function that needs its right operand is incomplete with a single child.
+                int requiredCount = this.RequiresRightOperand ? 2 : 1;
+                if (this.ParentNode.Children.Count < requiredCount)
                 {
                     return true;
                 }
@@ -152,7 +169,9 @@
                 left = this.ParentNode.Children.Count > 0 ? (this.ParentNode.Children[0].ToTokenNode()?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString : IdentifierNameNode.DummyString;
                 // When there is a second child but it has no script, the right side becomes empty
                 // and keeps its comma. With one child, right stays null and the function gets one
-                // argument, for example "Math.pow(a, b)" compared with "Math.abs(a)".
+                // argument, for example "Math.pow(a, b)" compared with "Math.abs(a)". The same
+                // happens when RequiresRightOperand is true: no argument is made up for the
+                // missing operand, and HasError reports the incomplete expression.
                 right = this.ParentNode.Children.Count > 1 ? (this.ParentNode.Children[1].ToTokenNode()?.Token as AbstractToken)?.ToScript() ?? string.Empty : null;
             }
 
@@ -223,20 +242,34 @@
         {
             base.ValidateInternal(ref errors);
 
+            int operandCount = this.ParentNode.Children.Count;
+            this.ValidateOperand(operandCount > 0 ? this.ParentNode.Children[0].ToTokenNode() : null, ref errors);
+
+            // The right operand is checked when a second child exists. When the function needs it
+            // and there is no second child, null is passed on, as for a missing left operand.
+            if (operandCount > 1 || this.RequiresRightOperand)
+            {
+                this.ValidateOperand(operandCount > 1 ? this.ParentNode.Children[1].ToTokenNode() : null, ref errors);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates one operand of the function.
+        /// </summary>
+        /// <param name="operand">The node of the operand, or null when the operand is missing.</param>
+        /// <param name="errors">The list of errors which will contains the thrown errors message.</param>
+        private void ValidateOperand(TokenNode operand, ref IList<ErrorIdentifier> errors)
+        {
             // The type check runs only after the operand is connected and its property is valid.
             // This keeps each missing operand to a single error.
-            if (this.ValidateChildConnected(this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null, ref errors)
-                && TOAHelper.ValidateObjectProperty(this.ParentNode.Children[0].ToTokenNode(), ref errors))
-            {
-                TOAHelper.ValidateType(this.ParentNode.Children[0].ToTokenNode(), ref errors, TOAHelper.ValidTypeList, "Number");
-            }
-
-            // The right operand is optional and is only checked when a second child exists.
-            if (this.ParentNode.Children.Count > 1 && 
-                this.ValidateChildConnected(this.ParentNode.Children[1].ToTokenNode(), ref errors)
-                && TOAHelper.ValidateObjectProperty(this.ParentNode.Children[1].ToTokenNode(), ref errors))
-            {
-                TOAHelper.ValidateType(this.ParentNode.Children[1].ToTokenNode(), ref errors, TOAHelper.ValidTypeList, "Number");
+            if (this.ValidateChildConnected(operand, ref errors)
+                && TOAHelper.ValidateObjectProperty(operand, ref errors))
+            {
+                TOAHelper.ValidateType(operand, ref errors, TOAHelper.ValidTypeList, "Number");
             }
         }
 
@@ -296,6 +329,18 @@
                 { TokenTypes.Sqrt, "sqrt" },
                 { TokenTypes.Tan, "tan" },
             };
+
+        /// <summary>
+        /// The functions that have no meaningful result without their right operand. Max and Min
+        /// are left out on purpose, because they also accept a single argument.
+        /// </summary>
+        private static ICollection<TokenTypes> rightOperandTypes =
+            new HashSet<TokenTypes>
+            {
+                TokenTypes.Atan2,
+                TokenTypes.IEEEremainder,
+                TokenTypes.Pow,
+            };
         #endregion
     }
 }
